While the monster climbs a building edge, any sideways input away from the building, however slight, makes it leave the edge: it leaps to a neighbour or drops to the street. A player pushing up with a stick that drifts a little outwards loses the climb without meaning to. A clearly sideways push should still leave at once. When the push is mostly vertical, or an even diagonal, the monster should leave only if the outward direction is held for a short moment, about 0.15 seconds. A brief outward drift during a climb should do nothing.

The decision to leave the edge sits in OnFixedUpdate. Once the check for reaching the street has failed, the only question asked is GoingAway, and that property compares the horizontal axis with zero: below 0f on a left edge, above 0f on a right edge. There is no threshold, no comparison with the vertical axis and no notion of time. The smallest outward value that is present when a physics step runs is enough to pick a jump target and change state.

The cost of a mistake here is high. If a neighbour exists the monster leaps to it, and if jumpTarget is null it goes to MonsterBackToStreet and the climb is over. The axis values are floats, so the input is probably analogue on at least some devices, and a thumb pushing straight up rarely gives a perfect zero sideways. On keys, brushing the outward key for one physics step while holding up has the same effect.

Take a left edge with vertical 1 and horizontal -0.2. Under the present lines GoingAway is true because -0.2 is below 0f, so the next fixed step leaves the building. What I want is that this input keeps the climb unless it lasts, while vertical 0 and horizontal -1 leaves on the next fixed step just as it does now.

The simplest remedy would be a dead zone on the horizontal axis. I don't favour it: it would catch -0.2 but not a full key press of -1 brushed during a climb, and any cutoff would also swallow gentle but purely sideways pushes that work today. Requiring the horizontal axis to dominate outright fixes the drift, but then holding up and outwards on keys, with 1 and 1, would never leave, and players can do that today. A hold on every sideways push would cover all cases but would make the ordinary leap feel late.

So I combine two rules in a new property, ReadyToLeave, which OnFixedUpdate asks in place of GoingAway. It is false when the monster is not going away at all. It is true at once when the absolute horizontal value exceeds the absolute vertical one. Otherwise it is true when the outward push has lasted at least LeaveHoldTime, 0.15 seconds. GoingAway keeps its meaning as the plain direction test, and both the new property and the timer build on it.

The time has to be gathered where the input is read, so OnUpdate calls a small helper, UpdateAwayTime, right after the horizontal axis is taken. I note whether the monster was already going away before the axis is overwritten, and time is added only if it was and still is. The frame in which a push starts therefore counts as zero. Without that, one slow frame of 0.2 seconds would use up the whole hold the instant a drift appeared. Any frame without an outward push sets the time back to zero, so separate twitches never add up.

With frames of 0.016 seconds, the drift of -0.2 against vertical 1 starts at 0. After nine further frames it stands at 0.144, which is still short, and after the tenth it stands at about 0.16, so the following fixed step leaves. A drift of five frames reaches only 0.064 and then falls back to zero. An even diagonal of 1 and 1 takes the same path, because the comparison is strict. That is the one place where a deliberate player will notice a wait, and 0.15 seconds seems short enough to accept.

The order in OnFixedUpdate stays: heading down into the leap zone still wins over leaving sideways, with no hold involved. The choice between the leap and the drop facing away is untouched too, since only the condition in front of it differs. One case remains open: if the player lets go of the stick and the vertical value falls below a leftover horizontal one, the push counts as sideways and the monster leaves, as it does today. Filtering that probably belongs to the input code.

The other monster states return to climbing by creating a fresh MonsterClimb without arguments, so every climb starts with the timer at zero and none of them needs to change. I keep the duration as a private constant beside the fields. GameSettings already holds m_LeapZoneHeight and would be the natural home if designers want to tune the hold, but that means a new setting elsewhere, which this behaviour does not need yet.

A test should pin down four things on a left edge: vertical 0 with horizontal -1 leaves on the first fixed step; vertical 1 with horizontal -0.2 stays until the hold has passed and then leaves; the same drift interrupted by a frame of zero starts over; and 1 against -1 waits like the drift. A mirrored case on a right edge would guard the signs. The opening comment describes the sideways exit, so it has to mention the hold as well.

@@ -4,7 +4,9 @@
  * an attack. Otherwise it accumulates a vertical displacement. OnFixedUpdate caps that
  * displacement near the roof and applies it to the rigidbody. It then checks whether to drop to
  * the street or leave the edge sideways, which means a leap to a neighbour or a drop to the street
- * facing away. The state machine's current ledge info must be set throughout.
+ * facing away. A push that is more sideways than vertical leaves at once. Any other push away from
+ * the building leaves only after it has been held for a short time, so that a slight drift of the
+ * stick does not end a climb. The state machine's current ledge info must be set throughout.
  */
 using DRAVATRO;
 using DRAVATRO.Audio;
@@ -18,6 +20,13 @@
   
   private Vector3 m_PositionAdjustment;
   
+  // Seconds that a push away from the building must last before the monster leaves the edge, when
+  // that push is not stronger than the vertical one.
+  private const float LeaveHoldTime = 0.15f;
+  
+  // Seconds that the current push away from the building has lasted so far.
+  private float m_AwayTime;
+  
   public MonsterClimb()
   {
   }
@@ -53,6 +62,22 @@
       // True when the horizontal input points away from the building: left on a left edge, or
       // right on a right edge.
       return this.m_Monster.MonsterStateMachine.CurrentLedgeInfo.m_IsLeftEdge && this.m_HorizontalDirection < 0f || !this.m_Monster.MonsterStateMachine.CurrentLedgeInfo.m_IsLeftEdge && this.m_HorizontalDirection > 0f;
+    }
+  }
+  
+  private bool ReadyToLeave
+  {
+    get
+    {
+      if (!this.GoingAway)
+        return false;
+      // A push that is more sideways than vertical is deliberate and needs no hold. A horizontal
+      // input of 1 with a vertical input of 0 leaves at once.
+      if (Mathf.Abs(this.m_HorizontalDirection) > Mathf.Abs(this.m_VerticalDirection))
+        return true;
+      // Anything else may be drift during a climb, such as 0.2 sideways against 1 upwards. An even
+      // diagonal, such as 1 and 1, has to be held as well.
+      return this.m_AwayTime >= LeaveHoldTime;
     }
   }
   
@@ -85,7 +110,10 @@
       this.m_Monster.MonsterStateMachine.OnStateAction();
     }
     this.m_VerticalDirection = this.m_Monster.MonsterControl.GetVerticalAxis();
+    // This still looks at the horizontal input of the previous frame.
+    bool wasGoingAway = this.GoingAway;
     this.m_HorizontalDirection = this.m_Monster.MonsterControl.GetHorizontalAxis();
+    this.UpdateAwayTime(wasGoingAway);
     // Releasing the vertical input resets the climb attack cooldown.
     if (this.m_VerticalDirection == 0f)
       this.m_Monster.ResetClimbAttackCooldown();
@@ -143,7 +171,7 @@
     // street.
     if (this.GoingDown && this.m_StateMachine.BottomPosition.y <= GameSettings.Instance.m_LeapZoneHeight)
       this.m_StateMachine.ChangeState(new MonsterBackToStreet(false));
-    else if (this.GoingAway)
+    else if (this.ReadyToLeave)
     {
       Building jumpTarget = this.m_StateMachine.CurrentLedgeInfo.m_Building.GetBuildingJumpTarget(this.m_StateMachine.CurrentLedgeInfo.m_IsLeftEdge);
       MonsterState newState;
@@ -161,6 +189,17 @@
   {
   }
   
+  private void UpdateAwayTime(bool i_WasGoingAway)
+  {
+    // The frame in which a push starts counts as zero, so that a single long frame cannot use up
+    // the whole hold the moment a drift appears. Any frame without a push away from the building
+    // starts the count over, so separate twitches do not add up.
+    if (i_WasGoingAway && this.GoingAway)
+      this.m_AwayTime += Time.deltaTime;
+    else
+      this.m_AwayTime = 0f;
+  }
+  
   private bool HandleHeightOverrun()
   {
     Vector3 jumpTarget = this.m_StateMachine.CurrentLedgeInfo.m_Building.GetJumpTarget(this.m_StateMachine.CurrentLedgeInfo.m_IsLeftEdge);
